On the last level, star milestone sounds play only when a star is taken on trigger enter. If a star is taken on trigger stay instead, the pickup itself works but the milestone sound for that count never plays. This happens, for example, when the head or hat is already inside the star when pickups become allowed. Both ways of taking a star should give the same result, milestone sound included, so the celebratory cues at counts 2, 5, 7, 10, 13 and 15 are never skipped silently. The milestone mapping should also live in one readable place.

Both trigger callbacks in this class run the same pickup. Each checks that the collider is "Glava" or "Klobuk", that the star is not yet pobrana, that the globals do not report mrtev, and that dovoljenjeSmrti is set. Each then sets pobrana, disables the collider, plays "pobranBonus", calls kBrki.nadaljujRasti() and plays POBRANA_ZVEZDICA. Only OnTriggerEnter goes on to read kBrki.pobraneZvezdice and walk a six-level nested if/else to pick a milestone sound. OnTriggerStay stops after the pickup sound, and its own comments say outright that no milestone sound plays on that path.

The stay path is not a dead branch. It runs exactly when enter did not take the star. That is probably when the head or hat entered the trigger while mrtev was true or dovoljenjeSmrti was false, and the condition cleared while the overlap continued. In that case the star is really collected: Brki grows and its count rises. But if the new count is one of the milestone values, the player never hears the cue. Whether a milestone sounds depends on which physics callback happened to win, and that is an accident of timing, not a design choice.

Take a concrete case. Brki holds 4 stars and the head is sitting inside the fifth when pickups become allowed. Today OnTriggerStay fires, nadaljujRasti runs, pobraneZvezdice probably becomes 5, and only POBRANA_ZVEZDICA plays. KONEC_IGRE is skipped. Had the same star been taken through OnTriggerEnter, KONEC_IGRE would have followed. After the change, both paths play POBRANA_ZVEZDICA followed by KONEC_IGRE for a count of 5.

A non-milestone count is unaffected. If the count after nadaljujRasti is 4, either path plays POBRANA_ZVEZDICA and nothing else, now and after the change. An enter pickup that reaches 10 plays NAVDUSEN both before and after, because the mapping itself does not change.

The simplest fix the code invites is to paste the nested chain into OnTriggerStay as well. That would give two copies of a forty-line ladder that have to stay in step. Adding a milestone later would mean editing both, and forgetting one would bring back the same kind of asymmetry. I would rather move the mapping into one private helper that takes the count and plays the matching sound. Both callbacks then call it right after POBRANA_ZVEZDICA.

Inside the helper I am replacing the ladder with a switch. The ladder only ever compares stanje against six literal values and pairs them up: 2 and 10 give NAVDUSEN, 5 and 15 give KONEC_IGRE, 7 and 13 give ZASUK_EKRANA. Stacked case labels express those pairs directly. Any other value falls through the switch without a default, which matches the ladder's behaviour of playing nothing.

I also considered folding both callbacks into one shared pickup routine. That would remove more duplication, but it would also rewrite the guards and the pickup steps, which have nothing wrong with them. The defect is confined to the milestone sound, so I am keeping each callback's guard and pickup lines as they are and adding only the missing call.

Ordering matters here. The existing comment in OnTriggerEnter notes that the count is read after nadaljujRasti, so it is whatever Brki holds once that call has run. By passing kBrki.pobraneZvezdice as the argument at the call site, after nadaljujRasti and after the POBRANA_ZVEZDICA call, I keep that exact order on the enter path and give the stay path the same order. The helper never reads Brki itself, so it cannot be called at the wrong moment by accident. That is why I am keeping the count comment and dropping only the local variable.

Double playing is already handled. pobrana is set before anything else in both guarded blocks, and the collider is disabled in the same step. So once either callback has taken the star, the other one, or a second callback from the hat after the head, fails the !pobrana check. The new helper runs inside those same blocks, so it can run at most once per star, just as the pickup sound can.

Several comments become false and need fixing. The header says only the enter path reads the count and adds a milestone sound, and that should now say either path does. The summary on OnTriggerStay says "without the milestone sounds". The comment inside OnTriggerStay ends with "no milestone sound plays". The detailed description of the count-to-sound mapping, which sits above the ladder in OnTriggerEnter, moves onto the helper, since that is where the mapping now lives. The comment about pobrana guarding against OnTriggerStay stays true and stays put.

For callers, the noticeable difference is one extra sound on a stay pickup that lands on 2, 5, 7, 10, 13 or 15. Nothing about Start, the fields, the public callbacks or Unici changes shape. The helper is private, so no other script can come to depend on it. The tests build fifteen of these stars with a collider and an Animation and still construct them the same way.

A test should drive the pickup through OnTriggerStay with mrtev false and dovoljenjeSmrti true, with the stub count landing on each milestone. It should assert that POBRANA_ZVEZDICA is followed by the expected milestone sound. It should do the same through OnTriggerEnter to show that nothing changed there. It should also call stay after enter on the same star and check that no second pickup or milestone sound occurs. Finally, a count such as 4 or 14 should produce only POBRANA_ZVEZDICA on either path.

@@ -2,7 +2,7 @@
  * Star for a level where a Brki component, not the globals, holds the star count. A pickup happens
  * on enter or stay, gated by the pobrana flag and the globals' alive and dovoljenjeSmrti checks.
  * It disables the collider, plays the pickup clip, calls nadaljujRasti and plays the pickup sound.
- * Only the enter path then reads the count from Brki and adds a milestone sound at certain values.
+ * Either path then reads the count from Brki and adds a milestone sound at certain values.
  */
 using System;
 using UnityEngine;
@@ -44,54 +44,13 @@
                 kAudio.Predvajaj(kAudio.POBRANA_ZVEZDICA);
                 // The count is read after nadaljujRasti, so it is whatever value Brki holds once
                 // that call has run.
-                int stanje = kBrki.pobraneZvezdice;
-                // Counts 2 and 10 play NAVDUSEN, 5 and 15 KONEC_IGRE, and 7 and 13 ZASUK_EKRANA;
-                // any other count adds no sound.
-                if (stanje == 2)
-                {
-                    kAudio.Predvajaj(kAudio.NAVDUSEN);
-                }
-                else
-                {
-                    if (stanje == 5)
-                    {
-                        kAudio.Predvajaj(kAudio.KONEC_IGRE);
-                    }
-                    else
-                    {
-                        if (stanje == 7)
-                        {
-                            kAudio.Predvajaj(kAudio.ZASUK_EKRANA);
-                        }
-                        else
-                        {
-                            if (stanje == 10)
-                            {
-                                kAudio.Predvajaj(kAudio.NAVDUSEN);
-                            }
-                            else
-                            {
-                                if (stanje == 13)
-                                {
-                                    kAudio.Predvajaj(kAudio.ZASUK_EKRANA);
-                                }
-                                else
-                                {
-                                    if (stanje == 15)
-                                    {
-                                        kAudio.Predvajaj(kAudio.KONEC_IGRE);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                PredvajajMejnik(kBrki.pobraneZvezdice);
             }
         }
     }
 
     /// <summary>
-    /// Same pickup as OnTriggerEnter but without the milestone sounds. The pobrana flag keeps the
+    /// Same pickup as OnTriggerEnter, milestone sounds included. The pobrana flag keeps the
     /// head and the hat from both counting one star in the same physics step.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
@@ -101,13 +60,38 @@
             if (!pobrana && !kGlobalneSpremenljivke.mrtev && kGlobalneSpremenljivke.dovoljenjeSmrti)
             {
                 pobrana = true;
-                // This path runs only when the enter callback has not already taken the star, and
-                // in that case no milestone sound plays.
+                // This path runs only when the enter callback has not already taken the star. The
+                // star is still collected, so the milestone sound for the new count plays here too,
+                // read after nadaljujRasti just as on the enter path.
                 collider.enabled = false;
                 animation.Play("pobranBonus");
                 kBrki.nadaljujRasti();
                 kAudio.Predvajaj(kAudio.POBRANA_ZVEZDICA);
+                PredvajajMejnik(kBrki.pobraneZvezdice);
             }
+        }
+    }
+
+    /// <summary>
+    /// Milestone sound for the star count Brki holds after a pickup. Counts 2 and 10 play
+    /// NAVDUSEN, 5 and 15 KONEC_IGRE, and 7 and 13 ZASUK_EKRANA; any other count adds no sound.
+    /// </summary>
+    private void PredvajajMejnik(int stanje)
+    {
+        switch (stanje)
+        {
+            case 2:
+            case 10:
+                kAudio.Predvajaj(kAudio.NAVDUSEN);
+                break;
+            case 5:
+            case 15:
+                kAudio.Predvajaj(kAudio.KONEC_IGRE);
+                break;
+            case 7:
+            case 13:
+                kAudio.Predvajaj(kAudio.ZASUK_EKRANA);
+                break;
         }
     }
 
